The closing status and response of the SAT screen do not always match what the device did. When a coupon is recovered from an earlier session, progress stops at "Salvando retorno" and the response stays unset. When the device refuses a sale, progress stays at "Enviando SAT". If the device issues or cancels a coupon and handling its return then fails, the operator is told that the emission or cancellation itself failed.

Every ending should say what really happened on the device, because operators decide from it whether to try again. Exceptions must still reach the caller, and existing success texts stay the same.

Emitir and Cancelar talk to a fiscal device and then to the database, and they report through two channels: EstadoAtual while they run, and the ref resposta at the end. The view model subscribes to EstadoAtualChanged and passes its own avisos variable as that ref, so both texts probably reach the person at the till. The problem is that in several endings those texts describe something other than what the device did.

The first ending is session recovery. When the stored session answers with a code in statusConsultaSessao, Emitir sets "Documento emitido. Salvando retorno.", calls SalvarRetorno and returns. Nothing sets a closing state and nothing assigns resposta. If the caller passes an empty string, it gets an empty string back, and the progress text still claims that saving is under way. The branch for a freshly sent sale does the same saving but then sets "Documento emitido com sucesso" in both places, so two equal results are reported differently.

The second ending is a refusal. resposta receives the code and the message, but a code outside statusVenda skips the only block that moves EstadoAtual on. Taking 6010 with the message "Erro" as such a code, today resposta is "6010 - Erro" while EstadoAtual is still "Enviando SAT". An operator watching the progress text could wait for a send that is already over. Afterwards resposta is still "6010 - Erro" and EstadoAtual becomes "Cupom não emitido: 6010 - Erro".

The third ending is the one that matters most. If the device accepts the sale and SalvarRetorno then throws, for instance because the database is unreachable, the catch block sets "Falha ao emitir Cupom". That is false: the coupon exists on the device. Cancelar has the same flaw, because a failure while storing the cancellation ends in "Falha ao cancelar cupom SAT" although the device has already returned a code in statusCancelamento. In both methods the catch cannot tell a failure before the device's confirmation from one after it.

So I need one fact to survive into each catch: whether the device has confirmed. A local boolean declared before the try is enough, emitidoNoSat in Emitir and canceladoNoSat in Cancelar. Each turns true right after the return code is recognised and before any saving or parsing of the return, so every later exception in the block is classified correctly. Locals suit this better than a field, since the fact belongs to one call and must not leak into the next one on the same instance.

I considered a nested try around SalvarRetorno with its own message. It does not work well here, because the outer catch would run after the rethrow and overwrite the text with the generic failure. Wrapping the error in a new exception type would let the catch tell the cases apart, but it would also change what callers receive. Both catches rethrow the original exception today, and I want to keep that exactly, so the flag is the smaller and safer choice.

For the success endings I put the saving and the closing texts into one private method, ConcluirEmissao, used by both the recovered and the newly sent sale. Repeating two assignments in the recovery branch would also do, but that would keep the same steps written out twice, and the two paths already differ in them today. With a single method, a recovered coupon given an empty resposta now ends with "Documento emitido com sucesso" in both channels, and the newly sent sale goes through the same sequence of states as before.

The wording of the new failure text needs care. After the confirmation, an exception can come from saving, from reading the returned document, or even from a listener of the state event. A text that blames the database alone would sometimes be wrong, so I say that the coupon was issued, or cancelled, by the SAT but that handling the return failed. I also assign it to resposta. Today that variable would hold the raw code and message after a failed save of a new sale, and nothing new after a failed cancellation, and neither tells the operator what to do.

Some cases deliberately keep their present text. If EnviarDadosVenda itself throws, the flag is still false and the state is "Falha ao emitir Cupom", which is as much as the method knows at that moment. The same holds for Cancelar when CancelarUltimaVenda throws, where "Falha ao cancelar cupom SAT" remains. A refused cancellation already puts the device's return text in both channels, so I leave that branch alone. A null reply to the send still fails at the log call, because RetornoStr is read there without a null check; that is a separate question and I do not mix it in.

A refused sale also keeps returning normally instead of throwing. Turning it into an exception would make the problem more visible, but callers that read resposta would suddenly take another path. Only the progress text changes there. The comment above the resposta assignment says that EstadoAtual is left at "Enviando SAT", which stops being true, so it has to be reworded along with the behaviour.

The practical gain shows on a retry. If saving fails after the sale was accepted, the operator now reads that the coupon was issued. Emitting the same document again should then go through the session query and, if that answers with a recognised code, finish through ConcluirEmissao with a proper success text instead of an empty one.

Tests should pin the last EstadoAtual, the final resposta and the exception for each ending: recovered, accepted, refused, accepted with a failing save, cancelled with a failing save, and a failure before any confirmation. The last one guards against setting a flag too early. OpenSat is created inside the class, so such tests probably need an emulated device or a small seam, which still has to be checked.

@@ -184,6 +184,9 @@
             // Kept outside try so that finally can unsubscribe it; it stays null when the method
             // returns early, before the handler is created.
             EventHandler<NumeroSessaoEventArgs> salvarNumeroSessao = null;
+            // Turns true once the device confirms the sale, so that catch can tell a coupon that
+            // was not issued from one that was issued but whose return could not be handled.
+            bool emitidoNoSat = false;
             try
             {
                 EstadoAtual = "Ativando SAT";
@@ -210,8 +213,10 @@
 
                     if (statusConsultaSessao.Contains(retornoSessao?.CodigoDeRetorno ?? 0))
                     {
-                        EstadoAtual = "Documento emitido. Salvando retorno.";
-                        SalvarRetorno(dfe, retornoSessao.Venda);
+                        // The earlier send did reach the device, so this ends exactly like a new
+                        // sale that was accepted.
+                        emitidoNoSat = true;
+                        ConcluirEmissao(dfe, retornoSessao.Venda, ref resposta);
                         return;
                     }
 
@@ -235,24 +240,35 @@
 
                 var retornoEnvio = _OpenACSat.EnviarDadosVenda(venda);
                 // Holds code and message even on failure. A non-success code does not throw: the
-                // method returns normally with this text, and EstadoAtual is left at "Enviando
-                // SAT".
+                // method returns normally with this text, and EstadoAtual tells that the coupon was
+                // not issued.
                 resposta = $"{retornoEnvio?.CodigoDeRetorno} - {retornoEnvio?.MensagemRetorno}";
                 Funcoes.GravarLog($"[EnviarDadosVenda({dfe.Id})]{ System.Environment.NewLine}{retornoEnvio.RetornoStr}");
 
                 if (statusVenda.Contains(retornoEnvio?.CodigoDeRetorno ?? 0))
                 {
-                    EstadoAtual = "Documento emitido. Salvando retorno.";
-                    SalvarRetorno(dfe, retornoEnvio.Venda);
-                    EstadoAtual = "Documento emitido com sucesso";
-                    resposta = "Documento emitido com sucesso";
+                    emitidoNoSat = true;
+                    ConcluirEmissao(dfe, retornoEnvio.Venda, ref resposta);
+                }
+                else
+                {
+                    EstadoAtual = $"Cupom não emitido: {resposta}";
                 }
 
             }
             catch (Exception exc)
             {
                 exc.GravarLog();
-                EstadoAtual = "Falha ao emitir Cupom";
+                if (emitidoNoSat)
+                {
+                    // The coupon exists on the device; only the work after it failed.
+                    resposta = "Cupom emitido pelo SAT, mas houve falha ao tratar o retorno";
+                    EstadoAtual = resposta;
+                }
+                else
+                {
+                    EstadoAtual = "Falha ao emitir Cupom";
+                }
                 // Rethrows after logging so the caller still sees the original exception; finally
                 // still runs.
                 throw;
@@ -282,6 +298,9 @@
         /// </summary>
         public void Cancelar(Dfe dfe, string justificativa, ref string resposta)
         {
+            // Turns true once the device confirms the cancellation, so that catch does not report
+            // a cancelled coupon as still valid.
+            bool canceladoNoSat = false;
             try
             {
                 EstadoAtual = "Ativando SAT";
@@ -313,6 +332,7 @@
                 // return text becomes both EstadoAtual and resposta.
                 if (statusCancelamento.Contains(retornoCancelamento.CodigoDeRetorno))
                 {
+                    canceladoNoSat = true;
                     EstadoAtual = "Documento cancelado. Tratando o retorno";
                     var cupomCancelado = retornoCancelamento.Cancelamento;
                     // The cancellation XML is stored under its own key, taken from the digits of
@@ -345,7 +365,16 @@
             catch (Exception exc)
             {
 
-                EstadoAtual = "Falha ao cancelar cupom SAT";
+                if (canceladoNoSat)
+                {
+                    // The device has already cancelled the coupon; only the work after it failed.
+                    resposta = "Cupom cancelado no SAT, mas houve falha ao tratar o retorno";
+                    EstadoAtual = resposta;
+                }
+                else
+                {
+                    EstadoAtual = "Falha ao cancelar cupom SAT";
+                }
                 exc.GravarLog();
                 throw;
             }
@@ -398,6 +427,18 @@
             dfe.Status = DfeStatus.Emitido;
             using (var conn = new Conexao())
                 new DfeDal(conn).DefinirStatus(dfe);
+        }
+
+        /// <summary>
+        /// Saves a sale confirmed by the device and reports success. Emitir uses it for a new sale
+        /// and for one recovered from a session, so both end with the same texts.
+        /// </summary>
+        private void ConcluirEmissao(Dfe dfe, CFe vendaSat, ref string resposta)
+        {
+            EstadoAtual = "Documento emitido. Salvando retorno.";
+            SalvarRetorno(dfe, vendaSat);
+            EstadoAtual = "Documento emitido com sucesso";
+            resposta = "Documento emitido com sucesso";
         }
 
 
